One tap on the login button fetches the same field contents from the native views again and again. A valid attempt reads the email three times and the password twice, and every read crosses into Java and builds a fresh string on the UI thread. The reply handler also goes back to the response data for each value it needs. A login attempt should fetch each field at most once, leave the password alone when the email is already rejected, and send exactly the text that was checked. Warnings, their order and the login result must stay as they are.

The busiest path on this screen is the login tap: validate the two fields, show the waiting dialog, send the request, handle the reply. It is not a tight loop, but it all starts on the UI thread, and part of its work is plain repetition. FieldsAreValid reads _emailEditText.Text for the blank check and again for IsValidEmail. Login then reads it a third time when it calls _shopService.Login. The password is read once for its blank check and once more for the request.

Those reads look like cheap property gets, but in Xamarin.Android they are not. The Text getter on an EditText calls into the Java view, gets a character sequence back and converts it to a new .NET string. Five reads on a valid attempt therefore mean five trips across the bridge and five strings, where two would do. The saving per tap is small, and I would not promise anyone a visible difference. It is still waste on the one action this screen exists for, and it is simple to avoid.

The cause is that validation returns only a bool. It has the strings in hand, drops them, and leaves Login to fetch them again. The natural fix is for validation to hand back what it checked. I add a private FieldsAreValid with two out parameters, which reads the email into email, checks it, and only then reads the password into password. Login uses those two values for the request.

The simpler shape would be for Login to read both fields up front and pass them in as ordinary arguments. That is fine for a valid attempt, but it makes the blank-email case worse. Today that case costs one read, and it would become two, because the password would be fetched just to be ignored. With out parameters the password read stays behind the email checks. Another option is to mirror the text into fields from change events, but that moves the cost to every keystroke, which is a poor trade for a button pressed once or twice.

Take ann@example.com with the password secret, assuming IsValidEmail accepts that address. Today the email is fetched three times and the password twice. Afterwards each is fetched once, and the request carries the same two strings. Now take abc as the email, assuming it is rejected. Today that costs two email reads and the EMAIL_IS_NOT_VALID warning. Afterwards it costs one read and the same warning, and the password view is never touched. A good email with a blank password goes from three reads to two.

The parameterless FieldsAreValid is protected, so a derived screen could be calling it. I keep it with the same signature and the same verdict, and it simply forwards to the new overload and discards the strings. Two copies of the rules would drift apart sooner or later, so the checks live only in the overload. The existing summary describes those checks, so it belongs there too, along with a word on what password holds when the email fails first: it is null. Login never uses it in that case, because the method has returned false.

Handing the strings back also ties the request to the validation. Login currently shows the waiting dialog and then goes back to the views for the text. I do not expect the text to change between the check and the request, since both happen in one handler on the UI thread. Even so, sending the checked values makes that true by construction. I do not trim anything: an email with a leading space goes to IsValidEmail exactly as typed, and if it passes, it is sent that way, as now.

The reply handler has the same habit on a smaller scale. On success it asks for response.Data four times: for the null test, ErrorCode, SessionToken and Profile. A reply with a nonzero ErrorCode asks three times, the last one for ShowErrorMessage. Data is probably a plain property, in which case the gain is next to nothing. If it does any work on access, though, that work is repeated on the UI thread. One local covers both possibilities and makes the condition shorter.

I considered taking that read outside RunOnUiThread, but decided against it. Hiding the waiting dialog comes first on every reply, and if reading the data ever threw before that, the dialog would stay up over the form. So the local is set just after Hide. A null Data still fails the condition and still reaches ShowErrorMessage as null, just as it does now.

Tests should pin the visible behaviour: a blank email gives the required-field warning for the email even when the password is blank too, a malformed email gives the invalid-email warning, a blank password gives its own warning, and none of these sends a request. A valid pair should reach _shopService.Login unaltered, including any surrounding spaces in the password. On the reply side, an ErrorCode of 0 should store the token and profile and finish with 100, while a nonzero code or null data should go to ShowErrorMessage. Screens that open this one through an intent on typeof(LoginScreen) need no change.

@@ -85,13 +85,27 @@
 
 		private void Login()
 		{
+			string email;
+			string password;
+
 			// Invalid input shows a warning and sends nothing; the waiting dialog appears only
-			// once a request is actually made.
-			if (this.FieldsAreValid())
+			// once a request is actually made. The strings that passed the check are the ones
+			// sent, so the views are not read again here.
+			if (this.FieldsAreValid(out email, out password))
 			{
 				_waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
-				_shopService.Login(_companyService.CompanyID, _emailEditText.Text, _passwordEditText.Text, HandleLoginCompleted);
+				_shopService.Login(_companyService.CompanyID, email, password, HandleLoginCompleted);
 			}
+		}
+
+		/// <summary>
+		/// Checks the fields as they stand now, for callers that need only the verdict.
+		/// </summary>
+		protected bool FieldsAreValid()
+		{
+			string email;
+			string password;
+			return this.FieldsAreValid(out email, out password);
 		}
 
 		/// <summary>
@@ -100,20 +114,32 @@
 		/// IsValidEmail gives the invalid-email message. The password is checked for blankness
 		/// only.
 		/// </summary>
-		protected bool FieldsAreValid()
+		/// <remarks>
+		/// Every read of Text calls into the native view and builds a new string. Each field is
+		/// therefore read at most once, and the password only after the email has passed.
+		/// </remarks>
+		/// <param name="email">The email as it was checked.</param>
+		/// <param name="password">
+		/// The password as it was checked, or null when the email was rejected first.
+		/// </param>
+		private bool FieldsAreValid(out string email, out string password)
 		{
-			if (string.IsNullOrWhiteSpace(_emailEditText.Text))
+			email = _emailEditText.Text;
+			password = null;
+
+			if (string.IsNullOrWhiteSpace(email))
 			{
 				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
 				return false;
 			}
-			else if (!ValidationHelper.IsValidEmail(_emailEditText.Text))
+			else if (!ValidationHelper.IsValidEmail(email))
 			{
 				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(_passwordEditText.Text))
+			password = _passwordEditText.Text;
+			if (string.IsNullOrWhiteSpace(password))
 			{
 				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)), Lang.Get(LangKey.OK));
 				return false;
@@ -129,10 +155,12 @@
 				// Hidden first on every reply, so a failed login leaves the form usable for
 				// another try.
 				_waitingDialog.Hide();
-				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
+
+				var data = response.Data;
+				if (response.ResponseStatus == RestResponseStatus.Completed && data != null && data.ErrorCode == 0)
 				{
-					_userService.SessionToken = response.Data.SessionToken;
-					_userService.Profile = response.Data.Profile;
+					_userService.SessionToken = data.SessionToken;
+					_userService.Profile = data.Profile;
 
 					// The caller receives 100 with no Intent data, unlike the forwarded case in
 					// OnActivityResult.
@@ -141,7 +169,7 @@
 				}
 				else
 				{
-					_shopService.ShowErrorMessage(this, response.Data);
+					_shopService.ShowErrorMessage(this, data);
 				}
 			});
 		}
